The simulated-condition dialog lists every point of the profile, but the list is only a view. To correct one wrong value, drop a few points or add one, a user has to change the source file and load it again. When the dialog is editable, it should be possible to overtype a value in the list, remove the selected points with Delete and insert a zero point after the current one with Insert. Anything that is not a plain finite number is refused and the old value stays. The curve and the point count must always follow the list, including after any file load. A read-only dialog stays locked.

The grid in this dialog runs on callbacks: it holds no data and asks for each cell when it needs one. That covers reading. For writing, the grid offers a matching event, CellValuePushed, and nothing in the constructor or around the Virtual region handles it. Load sets ReadOnly on the grid to true when editing is disabled, which suggests that an editable list was once in mind, yet a value typed there has nowhere to go.

A concrete case: ListValue holds "5", "3", "7" and the user wants the second point to be 4.5. Today, even if the grid lets the user type, no code puts the text into ListValue, so the next time the cell is drawn it reads "3" again and the profile is unchanged. With the new handler the list becomes "5", "4.5", "7" and RefreshCurver redraws the curve from it.

I want to keep ListValue as the only store. Filling the grid with its own rows would make editing come for free, but it would create a second copy of a list that can be very long, and the two would have to be reconciled on acceptance. Handling the push event keeps the present design and only supplies its missing half.

What counts as an acceptable value needs care. The plain double.TryParse allows thousands separators, so "1,000" would pass, although a comma is a natural separator in point files and such a text would probably be split in two when an exported file is read back. I therefore parse with NumberStyles.Float, which refuses the group separator but still takes a sign, a decimal point and an exponent. I keep the current culture, because the rest of the dialog probably parses that way too.

NaN and infinity also parse as doubles, and neither makes sense as a point on a curve, so I refuse both. The text itself is stored after trimming, not a reformatted number, so "2.50" stays "2.50". An empty cell arrives as null or DBNull; Convert.ToString turns both into an empty string, which fails to parse and so leaves the old value in place.

For a refused value I choose a beep and a return. Cancelling in CellValidating would hold the focus in the grid, and a user with half-typed text could then not even press the Cancel button without first leaving the cell. A message box would need a new translated text. With a plain return, the grid asks for the cell again and shows the stored value, which is clear enough.

Changing values alone would leave an awkward hole, because wrong points often have to go or a missing one has to be put in. Delete removes every row that has a selected cell, so it works whether the grid selects cells or whole rows. I gather the row indexes in a set and rebuild the list in one pass, since removing items one at a time from a long list is slow and invites index mistakes. With "5", "3", "7" and the first and third rows selected, the result is just "3".

Insert places "0" after the current row, and at the end when there is no current cell. That second case matters because it lets a user start a profile from an empty list. With the first of the three rows current, "5", "3", "7" becomes "5", "0", "3", "7" and the second row becomes current, ready for typing. Putting a point before the first one takes an insert plus an overtype of two values, which I accept. Key presses with a modifier are left alone, so Ctrl+Insert keeps its usual copy meaning.

After either key the number of rows has changed, so the grid must be reset, the count box updated and the curve redrawn. Init already holds the reset sequence: RowCount goes to 0 and then to the real count, which forces cached rows out. I move that into RefreshPointList together with the count box, so Init, file loading and the two keys all share it. Because the reset loses the current cell, the key handler then selects the row at the insertion or deletion point, clamped to the last one; when the list ends up empty it selects nothing.

Sharing that step also settles a mismatch in LoadSimFile. The count box there is set inside the block that runs only when a text file brings header fields, while the grid is reset for every load. So if the box reads 25 and the user loads a workbook with 3 points, the grid shows 3 rows and the box still says 25. Once editing keeps the count honest, that gap would look odd, as the number would jump at the first Insert. With RefreshPointList the box reads 3 straight after the load.

There is a question of ownership. The caller hands the dialog sim.Clone() and stores wnd.SimStep in its item, but whether Clone copies the list or only the reference still has to be checked. Until now that hardly mattered here, since LoadSimFile assigns a whole new list. Changing elements in place could reach the caller's step even when the user cancels, so Load takes its own copy of ListValue when editing is enabled. The copy is made once per opening, which is cheap next to drawing the chart.

The locked dialog keeps its behaviour: the grid is read-only, so no values are pushed, and the key handler returns as soon as it sees ReadOnly. Both handlers also return while _bLoading is set, which covers a failed Init, because that flag is cleared only at the end of the try block. In the editable case I set the grid writable first and the column flags after it, as the grid ignores column changes while it is read-only itself. The index and fill columns stay closed to typing.

One limit remains. The path box keeps naming the file the points came from, even after they have been changed by hand, and the caller displays SimStep.Path in its own grid. I leave that as it is, because clearing the path would take away information the user may still want. Whether any other part of the program reloads points from that path still has to be checked; if it does, hand edits would be lost there.

A test should open the dialog with "5", "3", "7" and pin down a few things: pushing "4.5" into the second row changes only that entry, while "abc", "1,000" under an English culture, "NaN" and an empty cell leave the list untouched. It should confirm that Insert and Delete give the lists above with the count box at 4 and 1, that deleting everything does not throw, and that a read-only dialog ignores both keys. The last check is that a list shared with another profile object is unchanged after an edit.

@@ -6,10 +6,12 @@
  * keep the chart title and step-line curve in sync, and the virtual grid pulls each row from
  * ListValue on demand. Points come from .txt or Excel files through LoadSimFile. They can be
  * written back as a .txt file whose header lines LoadTxt reads again, and OK copies the control
- * values back into the shared profile.
+ * values back into the shared profile. While editing is enabled, points can also be overtyped,
+ * inserted (Insert) and removed (Delete) directly in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -81,6 +83,8 @@
             // are ignored as well.
             _bLoading = true;
             InitializeComponent();
+            dataGridViewData.CellValuePushed += dataGridViewData_CellValuePushed;
+            dataGridViewData.KeyDown += dataGridViewData_KeyDown;
 
             Icon = ProgramImage.Icon;
             RefreshLanguage();
@@ -128,11 +132,7 @@
             txtFactor.Text = _simStep.Factor;
             txtOffset.Text = _simStep.Offset;
 
-            // Resetting RowCount to 0 before setting the real count makes the virtual grid drop
-            // every cached row and query CellValueNeeded again, even when the count is unchanged.
-            dataGridViewData.RowCount = 0;
-            dataGridViewData.RowCount = _simStep.ListValue.Count;
-            txtPoint.Text = _simStep.ListValue.Count.ToString();
+            RefreshPointList();
 
             // RefreshMode runs before RefreshCurver so the title and Mode match the combo before
             // the curve is drawn.
@@ -158,6 +158,20 @@
                     txtOffset.Enabled = false;
                     dataGridViewData.ReadOnly = true;
                 }
+                else
+                {
+                    // Points are changed in place from here on, so the dialog works on its own
+                    // list and never on one that another profile may share.
+                    _simStep.ListValue = new List<string>(_simStep.ListValue);
+
+                    // The grid must be writable first: column flags are ignored while the whole
+                    // grid is read-only.
+                    dataGridViewData.ReadOnly = false;
+                    dataGridViewData.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+                    colIndex.ReadOnly = true;
+                    colFill.ReadOnly = true;
+                    colMode.ReadOnly = false;
+                }
                 // Cleared only after Init and the locking step, so user edits from now on trigger
                 // redraws.
                 _bLoading = false;
@@ -266,6 +280,101 @@
         private void dataGridViewData_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Counterpart of CellValueNeeded: stores a value typed into the current column. Only plain
+        /// finite numbers are taken; anything else gives a beep and the cell shows the stored value
+        /// again.
+        /// </summary>
+        private void dataGridViewData_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            try
+            {
+                if (_bLoading || e.ColumnIndex != colMode.Index || e.RowIndex < 0 || e.RowIndex >= _simStep.ListValue.Count)
+                {
+                    return;
+                }
+
+                // NumberStyles.Float refuses thousands separators such as "1,000".
+                string strValue = Convert.ToString(e.Value).Trim();
+                double tempValue;
+                if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out tempValue)
+                    || double.IsNaN(tempValue) || double.IsInfinity(tempValue))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                _simStep.ListValue[e.RowIndex] = strValue;
+                RefreshCurver();
+            }
+            catch (System.Exception err)
+            {
+                LogFile.LogErr(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Insert adds a zero point after the current row; Delete removes every row that has a
+        /// selected cell.
+        /// </summary>
+        private void dataGridViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (_bLoading || dataGridViewData.ReadOnly || e.Modifiers != Keys.None) return;
+
+                int row;
+                if (e.KeyCode == Keys.Insert)
+                {
+                    // Without a current cell, as in an empty list, the point goes to the end.
+                    DataGridViewCell current = dataGridViewData.CurrentCell;
+                    row = current == null ? _simStep.ListValue.Count : current.RowIndex + 1;
+                    _simStep.ListValue.Insert(row, "0");
+                }
+                else if (e.KeyCode == Keys.Delete && dataGridViewData.SelectedCells.Count > 0)
+                {
+                    var rows = new HashSet<int>();
+                    foreach (DataGridViewCell cell in dataGridViewData.SelectedCells)
+                    {
+                        rows.Add(cell.RowIndex);
+                    }
+                    row = rows.Min();
+                    _simStep.ListValue = _simStep.ListValue.Where((str, i) => !rows.Contains(i)).ToList();
+                }
+                else
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                RefreshPointList();
+                RefreshCurver();
+
+                // The grid reset loses the current cell, so it is put back where the list changed.
+                if (_simStep.ListValue.Count > 0)
+                {
+                    row = Math.Min(row, _simStep.ListValue.Count - 1);
+                    dataGridViewData.CurrentCell = dataGridViewData[colMode.Index, row];
+                }
+            }
+            catch (System.Exception err)
+            {
+                LogFile.LogErr(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid rows and the point count in line with ListValue.
+        /// </summary>
+        private void RefreshPointList()
+        {
+            // Resetting RowCount to 0 before setting the real count makes the virtual grid drop
+            // every cached row and query CellValueNeeded again, even when the count is unchanged.
+            dataGridViewData.RowCount = 0;
+            dataGridViewData.RowCount = _simStep.ListValue.Count;
+            txtPoint.Text = _simStep.ListValue.Count.ToString();
         }
         #endregion
         private void comBoxMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -577,16 +686,13 @@
                         txtCyc.Text = _simStep.CycleCount;
                         txtFactor.Text = _simStep.Factor;
                         txtOffset.Text = _simStep.Offset;
-
-                        txtPoint.Text = lstIs.Count.ToString();
                     }
                 }
 
                 // ListValue must be replaced before the grid reset and the redraw, because both
                 // read from it.
                 _simStep.ListValue = lstIs;
-                dataGridViewData.RowCount = 0;
-                dataGridViewData.RowCount = lstIs.Count;
+                RefreshPointList();
                 RefreshCurver();
             }
             catch (System.Exception err)
